Fractal Perlin noise comes back unnormalised. Its range depends on the octave count and the gain. With gain 0.5, one octave tops out near 0.5 and five octaves near 0.97. Any caller that wants a 0 to 1 value has to undo the octave weights itself. The tree and grass placement does this with 1 / (1 - 0.5^octaves), which is only correct when gain is 0.5. Please add normalised variants, named PerlinFractalNoiseNormalised, for each existing PerlinFractalNoise form. They should scale by the real total weight for any octave count and gain. The existing results must not change.

Every public PerlinFractalNoise overload forwards to one private routine. That routine adds up weighted octave samples. Its own comment says the weights start at 0.5 and shrink by gain each octave. So the returned value is a plain weighted sum, and its ceiling is the total of those weights. That total is 0.5 for one octave and 0.875 for three octaves at gain 0.5. At any other gain it is something else again. Nothing in the class reports that total or divides by it. Each caller therefore gets a range that moves whenever octaves or gain change.

One caller already works around this. It builds octaveNormaliser as 1 / (1 - IntPow(0.5f, octaves)) and multiplies the raw noise by it. That is the right factor for the three-argument overload, because that overload fixes gain at 0.5. It would be wrong for any overload that takes a gain, and each future caller would have to rederive it. The fix belongs here, next to the weighting it undoes.

I will not change what the existing overloads return. Many callers depend on the raw range. Several of them compute Mathf.Abs(noise - 0.5f) * 4 on five octaves, and the heightmap modifier test builds its expected value from the raw three-octave result. Normalising in place would shift all of them. A bool flag on the existing signatures is also a poor fit. The ridged overload already ends in a bool, so another trailing bool would be easy to misread. So I will add a parallel family, PerlinFractalNoiseNormalised, with one overload beside each raw form: plain, per-octave curves, ridged, and ridged with fake erosion. Each one calls the matching raw overload and hands the result to a private helper, NormaliseFractalSum.

The helper needs the weight total for a given octave count and gain. A closed form such as 0.5 * (1 - gain^octaves) / (1 - gain) fails when gain is exactly 1, where it divides by zero. It also needs IntPow, which only handles non-negative powers. Instead I will loop over the octaves with the same start weight of 0.5 and the same multiply-by-gain step that the noise loop uses. The loop costs little next to the Perlin samples it scales. It also cannot drift from the noise loop's weighting in any corner case. I will leave a comment in the helper saying the two must stay in step.

Next, the edge cases. With zero or negative octaves the loop never runs, so the total is 0. The raw sum is also 0 in that case, so the helper should return the sum unchanged rather than divide by zero. A negative gain makes the weights alternate in sign. Gain -1 over two octaves gives 0.5 - 0.5 = 0, and gain -2 over two octaves gives 0.5 - 1 = -0.5. So I will treat any total of 0 or less as "nothing to scale by" and return the raw sum. Gain 0 gives a total of 0.5 whatever the octave count. The normalised result is then just the first octave's sample, which is the right answer.

The normalised overloads promise about 0 to 1 only for plain and ridged samples, since both lie in that range. Per-octave curves and the erosion curve can map samples anywhere. In those cases the result is only 0 to 1 if the curves keep 0-1 inside 0-1, and the doc comments must say so rather than promise a range.

Here is an example at gain 0.5 with three octaves, where every sample happens to be 0.6. The raw overload returns 0.5·0.6 + 0.25·0.6 + 0.125·0.6 = 0.525. The normalised overload divides by 0.875 and returns 0.6. With all samples at 1, the raw value is 0.875 and the normalised value is 1. For the plain three-argument form, the weight total is 1 - 0.5^octaves. So PerlinFractalNoiseNormalised(x, y, octaves) equals the existing caller's raw value times octaveNormaliser. That caller could switch over later without any change in output. At gain 0.7 and two octaves the total is 0.5 + 0.35 = 0.85. That is the divisor the existing 1 / (1 - 0.5^octaves) recipe gets wrong.

The existing overloads stay as they are. The private routine, IntPow and every current call keep their behaviour and results. The new code only reads the raw results. The overload that takes a List<AnimationCurve> has a distinct last parameter type, so adding a normalised version of it creates no resolution ambiguity.

A test should pin down four things. First, PerlinFractalNoiseNormalised(x, y, n) equals PerlinFractalNoise(x, y, n) / (1 - 0.5^n) for a few n. Second, the gain-taking overloads divide by the summed weights, for example 0.85 at gain 0.7 with two octaves. Third, zero octaves and gain -1 with two octaves return the raw sum unchanged. Fourth, a sweep of plain normalised samples stays close to the 0 to 1 range.

@@ -17,11 +17,27 @@
     }
 
     /// <summary>
+    /// PerlinFractalNoise(x, y, octaves) divided by its total weight 1 - 0.5^octaves, so the result lies about 0 to 1 for any octave count
+    /// </summary>
+    public static float PerlinFractalNoiseNormalised(float x, float y, int octaves)
+    {
+        return NormaliseFractalSum(PerlinFractalNoise(x, y, octaves), octaves, 0.5f);
+    }
+
+    /// <summary>
     /// Fractal Perlin noise where each octave's sample is passed through its curve of perOctaveCurves (when the list has one)
     /// </summary>
     public static float PerlinFractalNoise(float x, float y, int octaves, float lacunarity, float gain, List<AnimationCurve> perOctaveCurves)
     {
         return PerlinFractalNoise(x, y, octaves, lacunarity, gain, false, null, (int)LBLayer.FakeErosionType.None, perOctaveCurves);
+    }
+
+    /// <summary>
+    /// Fractal Perlin noise with per-octave curves, divided by the sum of the octave weights. The result lies about 0 to 1 when every curve maps 0-1 into 0-1
+    /// </summary>
+    public static float PerlinFractalNoiseNormalised(float x, float y, int octaves, float lacunarity, float gain, List<AnimationCurve> perOctaveCurves)
+    {
+        return NormaliseFractalSum(PerlinFractalNoise(x, y, octaves, lacunarity, gain, perOctaveCurves), octaves, gain);
     }
 
     /// <summary>
@@ -33,11 +49,27 @@
     }
 
     /// <summary>
+    /// Fractal Perlin noise (ridged when ridged is true) divided by the sum of the octave weights, so the result lies about 0 to 1 for any octave count and positive gain
+    /// </summary>
+    public static float PerlinFractalNoiseNormalised(float x, float y, int octaves, float lacunarity, float gain, bool ridged)
+    {
+        return NormaliseFractalSum(PerlinFractalNoise(x, y, octaves, lacunarity, gain, ridged), octaves, gain);
+    }
+
+    /// <summary>
     /// Fractal Perlin noise with fake erosion: the erosion curve is applied to the octaves that fakeErosionType (LBLayer.FakeErosionType) names
     /// </summary>
     public static float PerlinFractalNoise(float x, float y, int octaves, float lacunarity, float gain, bool ridged, AnimationCurve erosionCurve, int fakeErosionType)
     {
         return PerlinFractalNoise(x, y, octaves, lacunarity, gain, ridged, erosionCurve, fakeErosionType, null);
+    }
+
+    /// <summary>
+    /// Fractal Perlin noise with fake erosion, divided by the sum of the octave weights. The result lies about 0 to 1 when the erosion curve maps 0-1 into 0-1
+    /// </summary>
+    public static float PerlinFractalNoiseNormalised(float x, float y, int octaves, float lacunarity, float gain, bool ridged, AnimationCurve erosionCurve, int fakeErosionType)
+    {
+        return NormaliseFractalSum(PerlinFractalNoise(x, y, octaves, lacunarity, gain, ridged, erosionCurve, fakeErosionType), octaves, gain);
     }
 
     /// <summary>
@@ -74,6 +106,24 @@
     }
 
     /// <summary>
+    /// Divide a fractal sum by the total of its octave weights (0.5, 0.5 * gain, 0.5 * gain^2 and so on), as the normalised overloads need.
+    /// A total of 0 or less (no octaves, or a negative gain whose weights cancel or go negative) leaves the sum as it is.
+    /// </summary>
+    private static float NormaliseFractalSum(float noiseSum, int octaves, float gain)
+    {
+        float weightSum = 0f;
+        // These weights must follow the same start and gain as the octave loop in PerlinFractalNoise.
+        float amplitude = 0.5f;
+        for (int octave = 0; octave < octaves; octave++)
+        {
+            weightSum += amplitude;
+            amplitude *= gain;
+        }
+        if (weightSum <= 0f) { return noiseSum; }
+        return noiseSum / weightSum;
+    }
+
+    /// <summary>
     /// Raise a number to a whole power (0 or more)
     /// </summary>
     public static float IntPow(float number, int power)
